The rules dialog enables the Delete button whenever any rules are selected in the grid. Clicking it only does something when exactly one rule is selected, so with several rules selected it silently does nothing. Delete should remove every selected rule. Edit can only ever change one rule, so it should be offered only when exactly one rule is selected.

At present `dataGridView_Rules_SelectionChanged` enables both `button_EditRule` and `button_DeleteRule` whenever `SelectedItems.Count > 0`. `button_DeleteRule_Click`, however, only acts when `SelectedItems.Count == 1`, and then removes `SelectedItem` from `textRulesDisplay`. So the UI invites an action it then ignores. The fact that the selection handler checks for counts above zero suggests the grid allows extended selection. That is probably the WPF default and has not been switched off, so selecting several rules with Ctrl or Shift is a normal thing for a user to try. The same mismatch affects Edit: it is enabled for two selected rules, but `button_EditRule_Click` also requires a count of exactly one.

For deletion, I want every selected rule removed from `textRulesDisplay`, the collection behind the grid. I could loop over selected indexes, but the existing comment already warns that the grid's index follows its sorted view and not this collection, so removing by item is the right basis. Removing while iterating `SelectedItems` directly would not work either, because each removal from the ItemsSource changes the selection under the loop. So I first copy the selection into a list with `OfType<ScanRules.ScanRule>().ToList()`. `System.Linq` is already imported and `OfType` is already used in `buttonOK_Click`. Then I remove each rule. `OfType` also drops the new-row placeholder if it happens to be selected, which a plain cast would have choked on.

For Edit, the sensible fix is to align the enabling with what the handler can do. I am not inventing a meaning for multi-edit; I only make `button_EditRule.IsEnabled` require exactly one selected item. Delete stays enabled for any selection, because it now honours all of it. The text boxes are still filled only for a single selection, as today. The comment above the enabling lines becomes false, so I rewrite it, and I also update the comment in the delete handler.

Example: the grid holds rules with replace texts "a", "b" and "c", and the user selects "a" and "c". Today Delete is enabled, but clicking it leaves all three rules, because the count is 2. With the new code "a" and "c" are removed and only "b" remains. Edit is greyed out for that two-rule selection instead of being enabled and then ignored. With a single selected rule both buttons behave exactly as before. As before, nothing reaches `ScanRules` or the settings until OK, so a multi-delete can still be discarded by closing the window.

Edge cases: an empty selection yields an empty list, so nothing happens; the button is disabled in that state anyway. If `ScanRule` uses value equality and identical pairs exist, `Remove` takes the first equal one. Identical pairs are indistinguishable in the saved string, so the outcome is the same. A test should select two of three rules, click Delete and check that exactly the unselected rule remains in `textRulesDisplay`. It should also check that Edit is disabled for a two-item selection and enabled for a one-item selection.

@@ -138,17 +138,19 @@
 
     private void button_DeleteRule_Click(object sender, System.EventArgs e)
     {
-      // The selected rule itself is removed from textRulesDisplay, the grid's ItemsSource; the
-      // grid's SelectedIndex follows its sorted view, not this collection.
-      if (dataGridView_Rules.SelectedItems.Count == 1)
-        textRulesDisplay.Remove((ScanRules.ScanRule)dataGridView_Rules.SelectedItem);
+      // Every selected rule itself is removed from textRulesDisplay, the grid's ItemsSource; the
+      // grid's SelectedIndex follows its sorted view, not this collection. The selection is copied
+      // first because each removal changes SelectedItems, and OfType skips the new-row placeholder.
+      var selectedRules = dataGridView_Rules.SelectedItems.OfType<ScanRules.ScanRule>().ToList();
+      foreach (ScanRules.ScanRule rule in selectedRules)
+        textRulesDisplay.Remove(rule);
     }
 
     private void dataGridView_Rules_SelectionChanged(object sender, System.EventArgs e)
     {
-      // Edit and delete are enabled for any selection, but the text boxes are filled only when
-      // exactly one rule is selected.
-      button_EditRule.IsEnabled = dataGridView_Rules.SelectedItems.Count > 0;
+      // Delete is enabled for any selection and removes every selected rule. Edit and the text
+      // boxes apply to a single rule, so they need exactly one rule selected.
+      button_EditRule.IsEnabled = dataGridView_Rules.SelectedItems.Count == 1;
       button_DeleteRule.IsEnabled = dataGridView_Rules.SelectedItems.Count > 0;
 
       if (dataGridView_Rules.SelectedItems.Count == 1)
